The connection tests stage only two outcomes on the pipe: a send that always fails as it ends, and a receive that always ends with no message. Nothing checks that a send which goes through is reported as sent, so a channel that never reports one would still pass. Nor is there a case where the pipe refuses a send or receive as it begins, or where a receive breaks as it ends. Please cover these outcomes, including that the reported error is the one the pipe raised. The existing checks must keep their meaning.

The header comment states the rule these tests exist for: DuplexChannel must turn channel failures into its error events. When I look at what the two proxies can actually stage, the rule is only half exercised. SendFailingChannel has one script, where the send completes and then EndSend throws a CommunicationException with the text "pipe closed". ClosedByRemoteChannel also has one script, where the receive completes and EndReceive falls through to a null result.

The most awkward gap is on the sending side. The existing send test ends by asserting that sent is null, which is right for a failing send. But an assertion that something does not happen is only worth much when another case shows that it can happen. If DuplexChannel stopped raising OnMessageSent altogether, that assertion would hold just as well, and nothing in the send case would notice.

The second gap is the moment of failure. An asynchronous WCF call can fail in two places: the Begin call can throw before any work starts, or the End call can throw when the result is collected. Those are usually two separate catch sites in the calling class, so covering one says nothing about the other. At present neither proxy can throw from a Begin call, because the BeginSend and BeginReceive branches always build a completed task and run the callback.

The third gap is a receive that breaks, as opposed to one that ends quietly. An empty receive already yields a CommunicationException in OnReceiveError, and that is presumably built by DuplexChannel itself, since the proxy throws nothing there. A broken receive is different: the pipe has its own exception to tell, and that is the one a listener needs for diagnosis. Checking only the type would not separate the two cases, because both are CommunicationException.

I want to give each proxy two optional exceptions, one for its Begin call and one for its End call. With neither supplied, the operation ends normally. That keeps all six staged outcomes in the two classes that already know the argument positions, and the tests say in their constructor call which outcome they want.

The alternative is one more RealProxy subclass per outcome, following the present pattern. I decide against it because each copy would repeat the TaskCompletionSource handling, the state in Args[3] or Args[1], and the synchronous callback. That part is easy to get subtly wrong, and four near-identical Invoke methods would hide the single line that differs. A boolean switch would be shorter, but passing the exception itself lets a test compare the reported object with the one it supplied.

The class names have to follow. SendFailingChannel would be a false name for a proxy that can let a send through, and ClosedByRemoteChannel would be false for one whose receive throws. Both classes are private to the test class, so calling them SendingChannel and ReceivingChannel cannot disturb anything outside. The header and the comment about EndReceive also need rewording, since a Begin call no longer always runs its callback and EndReceive is now matched in one case.

Order matters inside the Begin branches. A refused send must return its exception before the task is created and before the callback is invoked, because a real channel that throws from BeginSend never calls back. If the callback ran first, DuplexChannel would probably go on to EndSend and the test would stage a situation that cannot occur. So the refusal check comes first in both branches, and only the send counter moves ahead of it.

Take the existing send case with concrete values. Under the present lines BeginSend hands over a finished task, the callback runs, EndSend throws "pipe closed", error holds a CommunicationException and sent stays null. With the exception passed as endFailure the same sequence takes place with the same text and the same type, so that test keeps its assertions word for word. The only difference is that the failure is spelled out in the test instead of being built into the proxy.

Now take an exit order sent through a proxy with no failure at all. The present class cannot express this: EndSend always throws, so sent could never be anything but null. With the optional exceptions left null, SendsBegun goes from 0 to 1, the callback runs, EndSend falls through to the ordinary return with a null result, and OnMessageSent should receive the order. The test asserts the count of 1, the same MessageBody instance, and a null error.

For a refused send I pass a CommunicationException with the text "pipe refused the send" as beginFailure. The proxy counts the attempt and throws that object, and the test expects error to be that same object and sent to be null. It also expects the call to BeginSend to return normally, since an exception that escapes would fail the test by itself. That DuplexChannel catches the refusal there is what the header rule demands, but its body still has to be checked against this; if it lets the exception out, the test is showing a real breach of the rule.

Comparing by identity is safe as far as the proxy is concerned. When a RealProxy returns a ReturnMessage built from an exception, the framework throws that same exception instance to the caller, not a copy. So Assert.Same asks only whether DuplexChannel passes on what it caught. If it wraps the exception, which I think is unlikely given the exact type check already in the send test, the comparison would need to look at the inner exception.

On the receiving side I follow the setup already used for the session that the remote side ends: build the channel while the state is Created, then move the proxy to Opened, then call BeginReceive. I do not assert the final state after a broken or refused receive. The existing case demands a close after an empty receive, but nothing here states the same for a receive that throws, and a test should not invent that rule.

What the cases should pin down, then, is that every outcome leads to exactly one kind of report: a completed send to OnMessageSent, a failed or refused send to OnSendError, and a failed or refused receive to OnReceiveError with the pipe's own exception. Because the proxies still settle everything on the calling thread, the assertions can follow directly after the call with no waits. No new import is needed, since the exceptions, the messaging types and the channel interface are all in use here already.

@@ -3,9 +3,10 @@
  * DataContractSerializer round trip with its type and every parameter intact, including nulls and
  * unsigned numbers. DuplexChannel must turn channel failures into its error events. The two
  * RealProxy classes give DuplexChannel a transparent proxy typed as IDuplexSessionChannel; their
- * Invoke dispatches on the member name and completes each Begin call at once, running the callback
- * before it returns, so the test can assert right after BeginReceive or BeginSend returns without
- * waiting.
+ * Invoke dispatches on the member name and settles each Begin call at once: it either runs the
+ * callback before it returns or throws the failure the test asked for, so the test can assert right
+ * after BeginReceive or BeginSend returns without waiting. A test may instead ask for the failure
+ * to come from the matching End call; with no failure given, the operation ends normally.
  */
 using System;
 using System.IO;
@@ -75,14 +76,28 @@
             Assert.Empty(received.Parameters);
         }
 
-        /// <summary>A new pipe channel whose sends complete at once and fail as they end.</summary>
-        private class SendFailingChannel : RealProxy
-        {
+        /// <summary>
+        /// A new pipe channel whose sends are settled at once: refused as they begin, failed as
+        /// they end, or carried through when no failure is given.
+        /// </summary>
+        private class SendingChannel : RealProxy
+        {
+            private readonly Exception beginFailure;
+            private readonly Exception endFailure;
+
+            /// <summary>How many sends the channel was asked to begin, refused ones included.</summary>
+            public int SendsBegun;
+
             /// <summary>
             /// Passing the interface type lets GetTransparentProxy be cast to
             /// IDuplexSessionChannel.
             /// </summary>
-            public SendFailingChannel() : base(typeof(IDuplexSessionChannel)) { }
+            public SendingChannel(Exception beginFailure = null, Exception endFailure = null)
+                : base(typeof(IDuplexSessionChannel))
+            {
+                this.beginFailure = beginFailure;
+                this.endFailure = endFailure;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -96,6 +111,12 @@
                 }
                 else if (call.MethodName == "BeginSend")
                 {
+                    SendsBegun++;
+                    if (beginFailure != null)
+                    {
+                        // A refused send never starts, so its callback must not run.
+                        return new ReturnMessage(beginFailure, call);
+                    }
                     // BeginSend(message, timeout, callback, state) puts the state in Args[3]; the
                     // task carries it as AsyncState so it can serve as the IAsyncResult.
                     var completion = new TaskCompletionSource<object>(call.Args[3]);
@@ -105,28 +126,39 @@
                     ((AsyncCallback)call.Args[2])(completion.Task);
                     result = completion.Task;
                 }
-                else if (call.MethodName == "EndSend")
+                else if (call.MethodName == "EndSend" && endFailure != null)
                 {
                     // Returning a ReturnMessage built from an exception makes the proxied EndSend
                     // throw it to the channel.
-                    return new ReturnMessage(new CommunicationException("pipe closed"), call);
-                }
-                // Every other member, such as Open or Close, returns the result set above, or
-                // null, with no out arguments.
+                    return new ReturnMessage(endFailure, call);
+                }
+                // Every other member, such as Open or Close, and an EndSend with no failure to
+                // throw, returns the result set above, or null, with no out arguments.
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        /// <summary>An open pipe channel whose remote side has ended the session: its receive ends with no message.</summary>
-        private class ClosedByRemoteChannel : RealProxy
-        {
+        /// <summary>
+        /// An open pipe channel whose receive is refused as it begins or fails as it ends. With no
+        /// failure given, the remote side has ended the session: the receive ends with no message.
+        /// </summary>
+        private class ReceivingChannel : RealProxy
+        {
+            private readonly Exception beginFailure;
+            private readonly Exception endFailure;
+
             /// <summary>
             /// Left public so the test can set it to Opened after wrapping and read it back after
             /// Close sets it to Closed.
             /// </summary>
             public CommunicationState State = CommunicationState.Created;
 
-            public ClosedByRemoteChannel() : base(typeof(IDuplexSessionChannel)) { }
+            public ReceivingChannel(Exception beginFailure = null, Exception endFailure = null)
+                : base(typeof(IDuplexSessionChannel))
+            {
+                this.beginFailure = beginFailure;
+                this.endFailure = endFailure;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -138,13 +170,23 @@
                 }
                 else if (call.MethodName == "BeginReceive")
                 {
-                    // BeginReceive(callback, state) puts the state in Args[1]. EndReceive is not
-                    // matched below, so it returns null, a receive that ends with no message.
+                    if (beginFailure != null)
+                    {
+                        // A refused receive never starts, so its callback must not run.
+                        return new ReturnMessage(beginFailure, call);
+                    }
+                    // BeginReceive(callback, state) puts the state in Args[1]. Without a failure
+                    // to throw, EndReceive is not matched below, so it returns null, a receive
+                    // that ends with no message.
                     var completion = new TaskCompletionSource<object>(call.Args[1]);
                     completion.SetResult(null);
                     ((AsyncCallback)call.Args[0])(completion.Task);
                     result = completion.Task;
                 }
+                else if (call.MethodName == "EndReceive" && endFailure != null)
+                {
+                    return new ReturnMessage(endFailure, call);
+                }
                 else if (call.MethodName == "Close")
                 {
                     State = CommunicationState.Closed;
@@ -156,7 +198,7 @@
         [Fact]
         public void SessionEndedByTheRemoteSideIsClosedHereAndReported()
         {
-            var remote = new ClosedByRemoteChannel();
+            var remote = new ReceivingChannel();
             // The proxy starts in Created when the channel is built; the test moves it to Opened
             // only afterwards.
             var channel = new DuplexChannel((IDuplexSessionChannel)remote.GetTransparentProxy(), new NullLogger());
@@ -176,7 +218,8 @@
         [Fact]
         public void SendThatFailsAsItCompletesIsReportedAsAnErrorAndNotAsSent()
         {
-            var channel = new DuplexChannel((IDuplexSessionChannel)new SendFailingChannel().GetTransparentProxy(), new NullLogger());
+            var pipe = new SendingChannel(endFailure: new CommunicationException("pipe closed"));
+            var channel = new DuplexChannel((IDuplexSessionChannel)pipe.GetTransparentProxy(), new NullLogger());
             Exception error = null;
             MessageBody sent = null;
             channel.OnSendError += (e, body) => error = e;
@@ -189,5 +232,74 @@
             Assert.IsType<CommunicationException>(error);
             Assert.Null(sent);
         }
+
+        [Fact]
+        public void SendRefusedAsItBeginsIsReportedAsAnErrorAndNotAsSent()
+        {
+            var refusal = new CommunicationException("pipe refused the send");
+            var pipe = new SendingChannel(beginFailure: refusal);
+            var channel = new DuplexChannel((IDuplexSessionChannel)pipe.GetTransparentProxy(), new NullLogger());
+            Exception error = null;
+            MessageBody sent = null;
+            channel.OnSendError += (e, body) => error = e;
+            channel.OnMessageSent += body => sent = body;
+
+            // The refusal must end up in OnSendError and not escape from this call.
+            channel.BeginSend(TimeSpan.FromSeconds(1), MessageVersion.Soap12WSAddressing10, MessageBody.ExitOrder());
+
+            Assert.Same(refusal, error);
+            Assert.Null(sent);
+        }
+
+        [Fact]
+        public void SendThatCompletesIsReportedAsSentAndNotAsAnError()
+        {
+            var pipe = new SendingChannel();
+            var channel = new DuplexChannel((IDuplexSessionChannel)pipe.GetTransparentProxy(), new NullLogger());
+            Exception error = null;
+            MessageBody sent = null;
+            channel.OnSendError += (e, body) => error = e;
+            channel.OnMessageSent += body => sent = body;
+            var order = MessageBody.ExitOrder();
+
+            channel.BeginSend(TimeSpan.FromSeconds(1), MessageVersion.Soap12WSAddressing10, order);
+
+            // The order must have gone to the pipe once before it is reported as sent.
+            Assert.Equal(1, pipe.SendsBegun);
+            Assert.Same(order, sent);
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void ReceiveRefusedAsItBeginsIsReportedWithItsOwnError()
+        {
+            var refusal = new CommunicationException("pipe refused the receive");
+            var remote = new ReceivingChannel(beginFailure: refusal);
+            var channel = new DuplexChannel((IDuplexSessionChannel)remote.GetTransparentProxy(), new NullLogger());
+            Exception error = null;
+            channel.OnReceiveError += e => error = e;
+            remote.State = CommunicationState.Opened;
+
+            channel.BeginReceive();
+
+            Assert.Same(refusal, error);
+        }
+
+        [Fact]
+        public void ReceiveThatFailsAsItCompletesIsReportedWithItsOwnError()
+        {
+            var failure = new CommunicationException("pipe broken");
+            var remote = new ReceivingChannel(endFailure: failure);
+            var channel = new DuplexChannel((IDuplexSessionChannel)remote.GetTransparentProxy(), new NullLogger());
+            Exception error = null;
+            channel.OnReceiveError += e => error = e;
+            remote.State = CommunicationState.Opened;
+
+            channel.BeginReceive();
+
+            // An empty receive is a CommunicationException too, so the type alone would not show
+            // that the pipe's own failure came through.
+            Assert.Same(failure, error);
+        }
     }
 }
